Unloading a lot from the parked cart only ever tries one drop spot, on the cart's right side. If a wall, pile or other object sits there, unloading fails with "destination full" even when the left side is open. The player then has to move the whole cart just to take one lot out. Unloading should fall back to the opposite side before giving up.

Today `TryUnload` computes a single spot with `transform.TransformPoint(new Vector3(1.65f, -0.55f, 0f))`, which is 1.65 m to the cart's local right and level with the collider's bottom. It hands that spot to `ResourceDropPlacement.TryFind` and then checks the pile-sized box above the result with `Physics.CheckBox`. If either check fails, it returns `CartResult.DestinationFull`. The cart is symmetric, and the left side at −1.65 m is just as reachable. The current code never looks there, so a cart parked with its right flank against scenery cannot be unloaded at all.

I will pull the spot search into a small private helper that tries the right offset and then the left, each with the same `TryFind` and `CheckBox` tests as now. It returns the first spot that passes. `TryUnload` keeps its structure: it returns `DestinationFull` before anything spawns when no side works, and otherwise instantiates the pile at the found position. I prefer this to widening the `TryFind` search, for example by passing a different search centre or radius. A fixed pair of sides keeps drops predictable and clear of the hitch and the cart's ends. A helper also avoids writing the long `CheckBox` expression out twice inside `TryUnload`. The right side is still tried first, so every case that succeeds today lands exactly where it did before.

For example, take a cart at `InitialPosition` (3.75, 0.56, −20) with no yaw. It tries (5.4, 0.01, −20) first. If that is blocked, today the result is `DestinationFull`. With the change it tries (2.1, 0.01, −20) next and spawns the pile there when that spot is free. When both sides are blocked, the result stays `DestinationFull` and no pile is instantiated. The helper sets the out position to `Vector3.zero` on failure only to satisfy definite assignment; the caller does not use it then.

The earlier checks on owner, hitch and empty state are untouched, as is the prefab choice. The comments describing the drop spot move into the helper and now name both sides. A test should block the right drop area and assert that a pile appears on the left. It should also assert that blocking both sides still returns `DestinationFull` and leaves the lot count unchanged.

@@ -153,16 +153,9 @@
             // The drop prefab is chosen by resource id; any lot not matching the raw prefab's
             // resource drops as planks.
             WorldResourcePile prefab = State.GetLot(0).Resource.Id == rawPrefab.Resource.Id ? rawPrefab : plankPrefab;
-            // The drop spot is 1.65 m to the cart's local right and 0.55 m down, level with the
-            // collider's bottom (0.225 − 1.55 / 2 = −0.55).
-            Vector3 side = transform.TransformPoint(new Vector3(1.65f, -0.55f, 0f));
-            // Finding no free spot, or any collider in the pile-sized box above the spot, returns
-            // DestinationFull before anything spawns.
-            if (!ResourceDropPlacement.TryFind(side, side, prefab.PlacementRadius,
-                prefab.PlacementHeight, 1, out Vector3 position) ||
-                Physics.CheckBox(position + Vector3.up * prefab.PlacementHeight * 0.5f,
-                    new Vector3(prefab.PlacementRadius, prefab.PlacementHeight * 0.5f, prefab.PlacementRadius),
-                    Quaternion.identity, Physics.IgnoreRaycastLayer, QueryTriggerInteraction.Ignore))
+            // The right side is tried first, then the left; with no free spot on either side,
+            // DestinationFull is returned before anything spawns.
+            if (!TryFindDropSpot(prefab, out Vector3 position))
             {
                 return CartResult.DestinationFull;
             }
@@ -239,6 +232,28 @@
                 { clear = false; break; }
             }
             if (clear) body.MoveRotation(turned);
+        }
+
+        private bool TryFindDropSpot(WorldResourcePile prefab, out Vector3 position)
+        {
+            // Drop spots are 1.65 m to the cart's local right, then local left, and 0.55 m down,
+            // level with the collider's bottom (0.225 − 1.55 / 2 = −0.55).
+            foreach (float offset in new[] { 1.65f, -1.65f })
+            {
+                Vector3 side = transform.TransformPoint(new Vector3(offset, -0.55f, 0f));
+                // Finding no free spot, or any collider in the pile-sized box above the spot,
+                // rejects that side.
+                if (ResourceDropPlacement.TryFind(side, side, prefab.PlacementRadius,
+                    prefab.PlacementHeight, 1, out position) &&
+                    !Physics.CheckBox(position + Vector3.up * prefab.PlacementHeight * 0.5f,
+                        new Vector3(prefab.PlacementRadius, prefab.PlacementHeight * 0.5f, prefab.PlacementRadius),
+                        Quaternion.identity, Physics.IgnoreRaycastLayer, QueryTriggerInteraction.Ignore))
+                {
+                    return true;
+                }
+            }
+            position = Vector3.zero;
+            return false;
         }
 
         private RaycastHit GroundAt(Vector3 point)
